The application data folder and the log file name both depend on the product edition, but the choice is written out twice in ProductInfo, once for each value. Nothing ties the two together. Giving an edition its own folder and forgetting the log name compiles cleanly, and that edition then quietly logs under the base name inside its own folder. We want each edition's folder and log file name to be decided in one place, so that neither can be set without the other. Every edition must keep the names it gets today, including when product features are disabled.

GetApplicationDataFolder and GetLogFileName make the same decision twice. Each first asks ProductFeatures.IsDisabled() and returns the base resource if that is true. Otherwise each switches on ProductFeatures.GetProductEdition() and returns a resource whose suffix depends on the edition: EE for TypeA, SystemImage for TypeI, SQL for TypeF, SE for TypeB and TypeH, Exchange for TypeC. Anything else gets the base resource. The only real difference between the two is whether the resource starts with ApplicationDataFolder or LogFileName.

The two switches agree today, so no wrong name comes out of them. The weakness is that only care keeps them in step. Both have a default branch, so an edition handled in one and missed in the other produces no compiler error and no exception. If someone gave a further edition its own folder and overlooked the log name, GetApplicationDataFolder would return the dedicated folder while GetLogFileName fell through to Resources.LogFileName. That kind of mismatch is easy to overlook, because each method looks sensible when read alone.

What I want is one edition mapping that yields both values at once. I add a small private nested class, EditionResources, with two readonly strings and a constructor that requires both. A private method, GetEditionResources, holds the disabled check and the only remaining edition switch, and returns one of these objects. The two public methods keep their names, signatures and return types, and each simply reads its field from the result. Since the constructor takes two arguments, whoever adds a case has to say what the log file name is as well as the folder.

A shorter route would be to extract only the suffix, such as EE or SQL, and build the resource name from it. I reject that because it swaps typed members of Resources for lookups by string, and a misspelt name would then fail only at run time. It also hides where each resource is used from a plain text search. A dictionary keyed by edition is another candidate, but the existing switch already expresses the TypeB and TypeH sharing and the fallback well, and a static table would read the strings once at start-up instead of on each call. Keeping the switch and widening what it returns is the smaller conceptual step.

Take TypeF with features enabled. Under the present lines, GetApplicationDataFolder returns Resources.ApplicationDataFolderSQL and GetLogFileName returns Resources.LogFileNameSQL, each from its own switch. With the new lines, both calls go through GetEditionResources, reach the same TypeF case, and get an object built from exactly those two resources. The callers receive the same two strings as before, but a single case now accounts for both of them.

The shared case deserves a check, since it is the one place where a case label has no return of its own. TypeB falls through to TypeH in both present switches, giving Resources.ApplicationDataFolderSE and Resources.LogFileNameSE. In the merged switch the two labels still sit together above one return, which now carries both SE resources. The comment saying that TypeB and TypeH share the same SE resources stays true, and in fact covers the log file name more directly than it did.

The disabled path must keep its order. At present neither method queries the edition when IsDisabled() returns true, and the comment in the folder method says so. GetEditionResources does the check first and returns the base folder and base log name before reaching the switch, so the edition is still not queried. With features enabled and an edition that has no case, including the enum's default value, the default branch gives Resources.ApplicationDataFolder and Resources.LogFileName, as the two methods do now. Two comments speak of a single base resource or of the base folder only, so I reword them to cover both values.

There is one small difference in how the work is done. Each call now reads two resource strings and allocates a tiny object, where it used to read one string. These are probably ordinary resource lookups, so the cost should not matter for values like a folder name and a log file name. I deliberately do not cache the result. The present methods ask for the feature state and the edition every time they are called, and holding on to an earlier answer could change what a later call returns.

Nothing outside this class needs to change. The callers I know of use GetServiceName and GetProductGuid, and neither of those takes part in the edition mapping I am merging. I leave both alone, because the service name does not vary by edition and the GUID follows rules of its own. The summary at the top of the source does gain a few words saying that the folder and the log file name come from the same mapping, so the next reader knows to look for one switch.

A test should pin the pair rather than each value separately. For TypeA, TypeI, TypeF, TypeB, TypeH and TypeC with features enabled, it should expect the matching folder and log resources. For an edition without a case, and for features disabled whatever the edition, it should expect both base resources. ProductFeatures is called statically here, so a test probably needs some way to control its state, and that still has to be checked. If there is none, comparing the cases against the present mapping by reading is quick, since there are only seven returns in the merged switch and the disabled check.

@@ -1,7 +1,8 @@
 /*
  * Picks product-specific resource strings: the service name, plus an application data folder and a
  * log file name chosen by product edition. Both fall back to the base resources when product
- * features are disabled or the edition has no dedicated entry. GetProductGuid returns one of three
+ * features are disabled or the edition has no dedicated entry, and both come from the same edition
+ * mapping. GetProductGuid returns one of three
  * StringTable-based values, depending on product type and edition.
  */
 using TorbeRo.Backup.Product;
@@ -9,6 +10,20 @@
 
 internal class ProductInfo
 {
+	// The resource strings that vary by product edition. Both are required, so an edition cannot
+	// be given its own folder without a log file name being chosen for it too.
+	private sealed class EditionResources
+	{
+		public readonly string ApplicationDataFolder;
+		public readonly string LogFileName;
+
+		public EditionResources(string applicationDataFolder, string logFileName)
+		{
+			ApplicationDataFolder = applicationDataFolder;
+			LogFileName = logFileName;
+		}
+	}
+
 	public static string GetServiceName()
 	{
 		return Resources.ServiceName;
@@ -16,56 +31,42 @@
 
 	public static string GetApplicationDataFolder()
 	{
-		// With product features disabled the edition is never queried, and the base resource is
+		return GetEditionResources().ApplicationDataFolder;
+	}
+
+	private static EditionResources GetEditionResources()
+	{
+		// With product features disabled the edition is never queried, and the base resources are
 		// returned.
 		if (ProductFeatures.IsDisabled())
 		{
-			return Resources.ApplicationDataFolder;
+			return new EditionResources(Resources.ApplicationDataFolder, Resources.LogFileName);
 		}
 
 		switch (ProductFeatures.GetProductEdition())
 		{
 			case ProductFeatures.ProductEdition.TypeA:
-				return Resources.ApplicationDataFolderEE;
+				return new EditionResources(Resources.ApplicationDataFolderEE, Resources.LogFileNameEE);
 			case ProductFeatures.ProductEdition.TypeI:
-				return Resources.ApplicationDataFolderSystemImage;
+				return new EditionResources(Resources.ApplicationDataFolderSystemImage, Resources.LogFileNameSystemImage);
 			case ProductFeatures.ProductEdition.TypeF:
-				return Resources.ApplicationDataFolderSQL;
+				return new EditionResources(Resources.ApplicationDataFolderSQL, Resources.LogFileNameSQL);
 			case ProductFeatures.ProductEdition.TypeB:
 			// TypeB and TypeH share the same SE resources.
 			case ProductFeatures.ProductEdition.TypeH:
-				return Resources.ApplicationDataFolderSE;
+				return new EditionResources(Resources.ApplicationDataFolderSE, Resources.LogFileNameSE);
 			case ProductFeatures.ProductEdition.TypeC:
-				return Resources.ApplicationDataFolderExchange;
+				return new EditionResources(Resources.ApplicationDataFolderExchange, Resources.LogFileNameExchange);
 			// Editions without their own case, including the enum's default value, get the base
-			// folder.
+			// folder and log file name.
 			default:
-				return Resources.ApplicationDataFolder;
+				return new EditionResources(Resources.ApplicationDataFolder, Resources.LogFileName);
 		}
 	}
 
 	public static string GetLogFileName()
 	{
-		if (ProductFeatures.IsDisabled())
-		{
-			return Resources.LogFileName;
-		}
-		switch (ProductFeatures.GetProductEdition())
-		{
-			case ProductFeatures.ProductEdition.TypeA:
-				return Resources.LogFileNameEE;
-			case ProductFeatures.ProductEdition.TypeI:
-				return Resources.LogFileNameSystemImage;
-			case ProductFeatures.ProductEdition.TypeF:
-				return Resources.LogFileNameSQL;
-			case ProductFeatures.ProductEdition.TypeB:
-			case ProductFeatures.ProductEdition.TypeH:
-				return Resources.LogFileNameSE;
-			case ProductFeatures.ProductEdition.TypeC:
-				return Resources.LogFileNameExchange;
-			default:
-				return Resources.LogFileName;
-		}
+		return GetEditionResources().LogFileName;
 	}
 
 	public static string GetProductGuid()
